A service's log file has no size limit. Once open, it takes every later entry, so a service that runs for weeks ends up with one huge file, and the Configs.LogFiles limit never helps because old files are removed only when a new one starts. Please have logging move on to a new file once the current one reaches 32 MB, never splitting an entry, and without losing file logging if the new file can't be opened. LogFiles still counts all files, so busy services will drop older ones sooner. Downloading the log archive must keep working while files are being replaced.

The writer side is simple today. Under the lock, the worker checks whether logFile is null, calls openLogFile if so, and then writes the optional category line and the text line. Nothing in that path looks at how large the file has become. Once logFile is set, every later entry goes to the same file until something clears the field, and the header comment names ReOpenLogFile as the one thing that closes it.

Retention hangs on the same event. The loop that deletes old files sits inside openLogFile, so Configs.LogFiles is applied only when a file starts. QuantumSpaceInfo keeps its loggers in a dictionary keyed by service name, so a logger probably lives about as long as its quantum space. For a long-running, talkative service that means one file growing without end, while the setting that is meant to bound the folder has nothing to act on.

Take LogFiles = 5 and a current file of exactly 33,554,432 bytes, which is 32 MB. Under the present lines logFile is not null, so the next entry is appended and the file simply grows past that figure, as it does for every entry after it. With the new check, the position equals the threshold, the "less than" test fails, and a new file is opened before the entry is written. The folder then holds that new file plus the four newest others.

I put the check before the entry and not after it. A leveled entry is two lines, and checking between them, or per WriteLine, could leave a category line at the end of one file and its text at the start of the next. Checking once up front keeps them together. The price is a small overshoot: a file at 33,554,431 bytes still accepts one more whole entry. Measuring each entry in bytes beforehand would avoid that, but it means encoding everything twice for a limit that only needs to be approximate.

For the size I read BaseStream.Position from the open writer. AutoFlush is on, so the characters of earlier lines have already been handed to the stream, and the position counts bytes and not characters. Because the file is opened in Append mode, the position starts at the existing length if a name is ever reused, so a continued file is measured properly too. Asking the file system for the length on every line would give the same answer with more work.

The simplest way to roll would be to call ReOpenLogFile and let the null check open the next file. I don't want that, because it gives up a working file before knowing whether a replacement can be had. If the open then fails, the entry in hand never reaches a file, and every later entry tries to open again. So openLogFile should create the new writer first, swap it into logFile, and only then dispose the previous one. The first open behaves as before, since there is simply no previous writer.

When a roll fails, the right fallback is to keep writing to the full file. It is larger than wanted, but it is still a log. Retrying on each entry would repeat the failing open and its report for every line, so the threshold moves forward by 1 MB from the current position. In the example above, a failure at 33,554,432 bytes puts the next attempt at 34,603,008 bytes. A successful open resets the threshold to 32 MB, so a temporary problem leaves no lasting effect.

That ordering changes where the purge belongs. Today it runs before the new file exists, and when rolling it would then see the file still being written among the old ones; with LogFiles at 0 or 1 it would delete that file before a successor was open. Moving the purge after the swap avoids this, but the new file is then in the folder listing, so it has to be excluded by name before the Skip. The arithmetic stays as it is: LogFiles minus one others, plus the current file.

Excluding the current file by name also helps when the clock steps back. Names are UTC timestamps and the purge sorts by them, so a file started after such a step could sort below older ones. Without the exclusion the purge could pick the very file just opened. The other files might still be ranked slightly wrong in that situation, which is already true of the present sorting, and I leave it alone.

The purge also must not make a good open look like a failed one. If listing the folder throws after the swap, the failure handling in the roll would push the threshold relative to the old file's size, which makes no sense for an empty new one. I therefore let the purge catch and report its own listing errors, while individual failed deletes stay silently ignored as they are now. The worst outcome is a few extra files until the next roll.

GetLogsArchive needs attention because of this. It lists the files first and then opens them one at a time, and copying a 32 MB file to a slow receiver takes a while. Until now a purge could only come with a freshly opened file, which was rare; now it can happen in the middle of a download on any busy service. Suppose three files are listed and the second is purged while the first is being copied. The present lines create the zip entry for it and then FileStream throws, which ends the archive with an exception and leaves an entry without content.

So the source has to be opened before its entry is created, and a file that is gone should be skipped. I filter the catch on the file no longer existing and don't name FileNotFoundException alone, because on Windows a file whose deletion is pending can answer with an access error instead. A file that is still there but can't be read keeps throwing, since hiding that would hand out an incomplete archive without a word. A source that is already open survives a later delete thanks to the FileShare.Delete flag. A file started after the listing is not in that archive, which seems acceptable.

I make the limit a constant and don't add a setting. Registry.Configs lives elsewhere, and a new option there would touch stored configuration for something that has a sensible fixed value. With LogFiles = 5, a service's folder now settles at roughly 160 MB. The consequence worth stating is that files no longer correspond to starts: a noisy run can push out the files of earlier runs, and with LogFiles at 1 a roll leaves only the new file. That follows from the setting counting files, and it is what bounds the disk use.

Tests should pin the boundary: a file at exactly the limit leads to a second file, one byte less does not, and both lines of a leveled entry end up in the same file. They should also check that the folder never holds more than LogFiles files after a roll, including for 0 and 1, where one file remains. For the failure path, making the folder refuse new files should leave entries arriving in the old one. For the archive, deleting a listed file partway should give a readable zip with the remaining files and no empty entry.

@@ -4,7 +4,9 @@
  * worker then appends it to the current log file, pushes it into a 512-entry ring buffer and, when
  * blaze tunnels exist for this space, forwards the lines to a second queue. That queue hands
  * batches to blazeLogConsumerHandler, which sends them as NewLogMsg. The log file is opened lazily
- * under lock(this) and closed by ReOpenLogFile. GetLogsArchive zips the same folder.
+ * under lock(this), replaced by a new one once it reaches MaxLogFileBytes, and closed by
+ * ReOpenLogFile. Old files are purged each time a new one starts. GetLogsArchive zips the same
+ * folder and may run while files are being replaced.
  */
 using Welbelio.Glow.API.Internal.Common;
 using Welbelio.SPChannel.Channels;
@@ -27,6 +29,18 @@
     {
         public const string LogsDirName = "logs";
 
+        /// <summary>
+        /// Size at which a log file counts as full. It is checked before an entry is written, so a
+        /// file can exceed it by its last entry.
+        /// </summary>
+        const long MaxLogFileBytes = 32L * 1024 * 1024;
+
+        /// <summary>
+        /// How much a full file may still grow before the next attempt to replace it, after an
+        /// attempt has failed.
+        /// </summary>
+        const long LogFileRetryBytes = 1024 * 1024;
+
 
         public readonly QuantumSpaceInfo QuantumSpace;
         public readonly string ServiceName;
@@ -65,6 +79,12 @@
         /// <summary>Log file being written (Configs.ServiceLogFilesDir); null until the next line opens one.</summary>
         StreamWriter logFile;
 
+        /// <summary>
+        /// Size of logFile from which the next entry goes to a new file: MaxLogFileBytes, or more
+        /// after a failed attempt to replace the file.
+        /// </summary>
+        long logFileRollAt;
+
         /// <summary>The service's log folder: Configs.ServiceLogFilesDir with this space and service.</summary>
         string getLogsDir() => Registry.GetFilePathWithMacros(Registry.Configs.ServiceLogFilesDir, QuantumSpace.Id, QuantumSpace.Name, ServiceName);
 
@@ -79,26 +99,72 @@
         }
 
         /// <summary>
-        /// Starts a new log file named by its UTC start time, keeping the newest Configs.LogFiles
-        /// files of the folder (this one included).
+        /// Starts a new log file named by its UTC start time, makes it the current one and purges
+        /// the folder. If the new file cannot be opened this throws, and the current file, if any,
+        /// stays in use. Runs under lock(this).
         /// </summary>
         void openLogFile()
         {
             var dir = getLogsDir();
             Directory.CreateDirectory(dir);
-            // Sorting by name is sorting by start time, given the timestamp file names. With
-            // LogFiles = 5, the four newest files survive and the new file makes five. With
-            // LogFiles of 0 or 1, every old file is deleted. Failed deletes are ignored.
-            foreach (var old in new DirectoryInfo(dir).GetFiles("*.log").OrderByDescending(f => f.Name).Skip(Math.Max(Registry.Configs.LogFiles - 1, 0)))
-            {
-                try { old.Delete(); } catch { }
-            }
             // Append mode means a name repeated within the same millisecond continues the existing
             // file rather than truncating it.
             var path = Path.Combine(dir, DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture) + ".log");
             // AutoFlush puts each line on disk as it is written. The share flags let
-            // GetLogsArchive read this file and a later rotation delete it while it is still open.
-            logFile = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete)) { AutoFlush = true };
+            // GetLogsArchive read this file and a later purge delete it while it is still open.
+            var opened = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete)) { AutoFlush = true };
+
+            // The previous file is given up only now that its successor is open.
+            var previous = logFile;
+            logFile = opened;
+            logFileRollAt = MaxLogFileBytes;
+            try { previous?.Dispose(); } catch { }
+
+            purgeOldLogFiles(dir, Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// Keeps the newest Configs.LogFiles files of the folder, counting the current one, which
+        /// is never deleted. Errors do not reach the caller, whose new file is already in use.
+        /// </summary>
+        void purgeOldLogFiles(string dir, string currentName)
+        {
+            try
+            {
+                // Sorting by name is sorting by start time, given the timestamp file names. With
+                // LogFiles = 5, the four newest other files survive and the current file makes
+                // five. With LogFiles of 0 or 1, every other file is deleted. Failed deletes are
+                // ignored.
+                foreach (var old in new DirectoryInfo(dir).GetFiles("*.log").Where(f => f.Name != currentName).OrderByDescending(f => f.Name).Skip(Math.Max(Registry.Configs.LogFiles - 1, 0)))
+                {
+                    try { old.Delete(); } catch { }
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugEx.Assert(ex, $"Could not purge the log files of {QuantumSpace.Name}/{ServiceName}");
+            }
+        }
+
+        /// <summary>Replaces the current log file if it is full. Runs under lock(this).</summary>
+        void rollLogFileIfFull()
+        {
+            // Position counts bytes, and in Append mode it starts at the length of the file.
+            var length = logFile.BaseStream.Position;
+            if (length < logFileRollAt)
+                return;
+
+            try
+            {
+                openLogFile();
+            }
+            catch (Exception ex)
+            {
+                // The full file is still open and goes on taking entries. The next attempt waits
+                // until it has grown further, so a lasting failure is not reported on every line.
+                logFileRollAt = length + LogFileRetryBytes;
+                DebugEx.Assert(ex, $"Could not replace the full log file of {QuantumSpace.Name}/{ServiceName}");
+            }
         }
 
 
@@ -125,12 +191,15 @@
             // the log file, which GetLogsArchive packs
             try
             {
-                // Shares the lock with ReOpenLogFile, so a rotation cannot dispose the writer in
-                // the middle of an entry.
+                // Shares the lock with ReOpenLogFile, so it cannot dispose the writer in the middle
+                // of an entry. The size is checked once per entry, which keeps both lines of a
+                // leveled entry in the same file.
                 lock (this)
                 {
                     if (logFile is null)
                         openLogFile();
+                    else
+                        rollLogFileIfFull();
                     if (categoryLine is not null)
                         logFile.WriteLine(categoryLine);
                     logFile.WriteLine(textLine);
@@ -214,10 +283,22 @@
             // Ordinal order of the timestamp names puts the oldest file first.
             foreach (var file in Directory.GetFiles(dir, "*.log").Order(StringComparer.Ordinal))
             {
+                FileStream opened;
+                try
+                {
+                    // ReadWrite sharing lets the file still being written be copied without
+                    // blocking the writer.
+                    opened = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                }
+                catch (Exception) when (!File.Exists(file))
+                {
+                    // Purged since the folder was listed, because a new log file has started.
+                    continue;
+                }
+                await using var src = opened;
+                // The entry is created only once its source is open, so a purged file leaves no
+                // empty entry behind.
                 var entry = zip.CreateEntry(Path.GetFileName(file), CompressionLevel.Optimal);
-                // ReadWrite sharing lets the file still being written be copied without blocking
-                // the writer.
-                await using var src = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
                 await using var dst = entry.Open();
                 await src.CopyToAsync(dst);
             }
